The tax submission log report shows only the tax result message. When a log row has no result message but does hold a message from the delivery step, its message column is blank and the reader has to open the log to learn what happened. The report should show the delivery text in that case. Rows that have a result message must look the same as today.

The report direction copies `TaxResultMessage` straight from the log row into the report row, and its summary says outright that the delivery fields are not carried over. So a row that holds only a delivery message reaches the report with its error code, dates and identifiers but no explanation. The text exists on the source entity, in `DeliveryMessage` and `DeliveryShortMessage`; the report mapping simply never looks at it.

I want to fill the message the report already has instead of adding new members to the report object. New members would mean changing the report type and whatever displays it, while the need here is only that the column stops being blank when there is something to say. I put the choice in a small private helper, `GetReportMessage`, so the assignment stays one line like its neighbours. The result message comes first, because that is what the column is for. The full delivery message comes next, since it should say more, and the short one is the last resort.

Take a row with a `TaxResultMessage` of null, a `DeliveryMessage` of "Packet rejected" and a `DeliveryShortMessage` of "Rejected". Today the report row gets null; with the helper it gets "Packet rejected". If `DeliveryMessage` is an empty string in that same row, the report shows "Rejected". A row whose `TaxResultMessage` is "Accepted" still gives "Accepted", whatever the delivery fields contain.

I treat whitespace as no message, because a column of spaces looks as blank to the reader as null does. When none of the three has any text, I return the original `TaxResultMessage` and not a fixed value, so a null stays null and an empty string stays empty, exactly as the direct copy gives now. `TaxResultErrorCode` is still copied as it is, so a row can now pair a delivery text with an empty code. That seems right to me: the delivery step explains the row without pretending that a tax result came back. One thing still has to be checked: whether any consumer of the report takes a blank message to mean that no answer has arrived yet. It would probably use the code or the dates for that, but it is worth a look.

The summary above the report mapping has to change with this, since it would otherwise still claim that no delivery field has any influence. `DeliveryDate` and `DeliveryId` remain left out, and only the two messages serve as a fallback. Tests should pin the order of preference with all three messages set, the fallback to each delivery message in turn, a whitespace-only result message, and the case without any text, where null and empty must come through unchanged. Each of these needs a log row with its order attached, because the report also draws values from the order.

@@ -178,9 +178,31 @@
 
 			}
 			/// <summary>
+			/// Picks the message shown on a report row. The tax result message always wins. The
+			/// delivery messages are used only when there is no result text, the full one before
+			/// the short one.
+			/// </summary>
+			private static string GetReportMessage(TaxOrderLog source)
+			{
+				if (!string.IsNullOrWhiteSpace(source.TaxResultMessage))
+					return source.TaxResultMessage;
+
+				if (!string.IsNullOrWhiteSpace(source.DeliveryMessage))
+					return source.DeliveryMessage;
+
+				if (!string.IsNullOrWhiteSpace(source.DeliveryShortMessage))
+					return source.DeliveryShortMessage;
+
+				// With no text anywhere the stored value is kept, so null stays null and an
+				// empty string stays empty.
+				return source.TaxResultMessage;
+			}
+
+			/// <summary>
 			/// Entity to report. This copies the log fields needed for reporting and fills
-			/// order-level values from the related OrderItem. IsSystem, the delivery fields,
-			/// ServerStatus, HostRefrenced and InvoiceSeries are not carried over.
+			/// order-level values from the related OrderItem. The delivery messages only stand in
+			/// for a blank TaxResultMessage. IsSystem, DeliveryDate, DeliveryId, ServerStatus,
+			/// HostRefrenced and InvoiceSeries are not carried over.
 			/// </summary>
 			public Task<TaxOrderLogReportBusiness> MapAsync(string contextGuid, TaxOrderLog source, TaxOrderLogReportBusiness destination = null, string tranName = "", CancellationToken token = default)
 			{
@@ -201,7 +223,8 @@
 					destination.TaxRefrenceNumber = source.TaxRefrenceNumber;
 					destination.TaxDeliveryDate = source.TaxDeliveryDate;
 					destination.TaxResultErrorCode = source.TaxResultErrorCode;
-					destination.TaxResultMessage = source.TaxResultMessage;
+					// A row without a tax result text shows what the delivery step reported.
+					destination.TaxResultMessage = GetReportMessage(source);
 					destination.TaxUid = source.TaxUid;
 					destination.TaxOrderId = source.TaxOrderId;
 					destination.InsertDate = source.InsertDate;
